When an alignment sample is updated from its nine edit boxes, any box whose text cannot be read as a number is stored as zero. One typing slip, or a box left empty, silently wipes that part of the calibration and can even move the sample to a different tracking coordinate. Up and Down in the position and rotation boxes do the same, stepping from zero.

Boxes with unreadable or empty text should keep the sample's stored value and show it again, while readable boxes still apply. A step on such a box should restore the stored value, not invent one.

The handler btnEnvironmentAlignmentCalibrationValueUpdate_Click parses nine text boxes: three for the alignment offset, three for the rotation as Euler angles and three for the tracking coordinates that key the sample. Each line has the same shape: if TryParseFloat fails, the variable becomes 0.0f. The comment above them says this is deliberate, so that an update never aborts on bad text. Not aborting is a sensible goal, but zero is the wrong substitute, because in every one of these boxes zero is a legitimate value with a meaning of its own.

The consequences differ by group. A zeroed offset component throws away part of a measured alignment. A zeroed angle turns the sample to a different orientation. A zeroed tracking coordinate is the worst case, since it changes where in the space the sample applies, and whatever is later derived from the samples probably shifts with it. Nothing on this path tells the user that a box was unreadable; the box just reads as zero now, because the parsed values are written straight back, and the console lists that zero among the stored values.

Take a selected sample whose offset X is stored as 2.5, with the user typing "2.5x" by accident. Assuming TryParseFloat rejects that text, positionX is 0 under the present lines, the offset vector is built with 0 as its X and the box shows zero. With the fallback I have in mind, positionX comes from the stored offset, so it is 2.5 again, and the box is rewritten to show 2.5. The other eight boxes are applied as typed in both cases.

The natural fallback is the sample itself. The handler is already inside a check that a row is selected, so there is always a sample to read. I take the index of the first selected row once, read the offset from SpaceAlignmentPosition, the quaternion from SpaceAlignmentRotation, and the three key coordinates from the position entry. The coordinates need a cast to Single, as the parsed variables are Single and the entry holds them in a wider type. I collect them in a Vector3 so that the nine parse lines keep their one-line form.

Rotation needs a little more care, because the boxes hold Euler angles while the list holds a quaternion. The fallback therefore has to be the Euler form of the stored quaternion, obtained from QuaternionUtilities.EulerAngles, the same conversion the handler uses for display. If the stored rotation reads as 10, 40 and 5 and the middle box contains "4o", the present lines build a rotation from 10, 0 and 5. The new ones build it from 10, 40 and 5, which is the stored orientation apart from floating-point rounding. A mix of typed and stored angles makes sense because all three belong to the same Euler description.

One alternative is to refuse the whole update as soon as any box is unreadable. That protects the data too, but it discards the good entries along with the bad one and leaves the user hunting for the culprit. Falling back per box keeps the documented promise that an update never aborts, and the write-back already shows what was kept. Throwing and letting the catch block report it would have the same drawback, so I do not go that way.

An empty box deserves a decision of its own, because somebody could clear a box as a shorthand for zero. The present code treats empty and garbled text alike, and I keep them alike: both now mean that the stored value stays. Typing 0 is still a readable number and still stores zero, so no value becomes unreachable. The difference is only that zero has to be asked for explicitly, which seems right for calibration data.

The key handlers have the same fault in their own code, and fixing only the update handler does not cure it. On Up or Down they parse the text, substitute 0.0f on failure, add or subtract the step and write the result into the box before calling the update handler. By then the garbled text has been replaced by a perfectly readable number, so the new fallback never gets a chance. With a stored 1.5, the text "abc" and a step s, Up currently leads to s being handed on as the value.

So a step should happen only when the text is readable. For "1.5" the result is still 1.5 + s on Up and 1.5 - s on Down. For "abc" the box is left alone and the update handler runs as before, finds the text unreadable and puts 1.5 back. I considered stepping from the stored value instead, but changing a number the user cannot see at that moment is surprising; restoring it first and letting the next key press step it is easier to follow. The rotation handler gets the same treatment with zoomFocusProximateDelta.

There is a small side effect when no row is selected. The update handler then does nothing, so an arrow key on an empty box leaves it empty, where today it fills in a step counted from zero. That number belongs to no sample, so I regard leaving the box alone as the better result. The return path is not affected in its wiring: it still goes through the same update handler and simply gains the new fallback.

Some comments become false and have to follow the behaviour: the one promising 0.0 on a failed parse, the one saying that "abc" becomes 0, and the one on stepping from zero. The summaries of the update handler and the position key handler should also state the rule. Handler names and signatures stay as they are, which matters because the test project invokes private methods of MainForm by name through reflection.

A test should select a sample with nonzero values in all nine fields, spoil one box from each group in turn, run the update and check that both lists keep the stored component while a readable change in another box is applied. Rotation should be compared with a tolerance. It should also cover an empty box, an explicit 0 that really stores zero, and Up on unreadable text, which must restore the stored value, next to Up on readable text, which must still step.

@@ -286,7 +286,8 @@
 
         /// <summary>
         /// Writes the nine edit boxes back into the selected sample, replacing both its key
-        /// coordinates and its values.
+        /// coordinates and its values. A box whose text is not a number leaves its part of the
+        /// sample as it was.
         /// </summary>
         private void btnEnvironmentAlignmentCalibrationValueUpdate_Click(Object sender, EventArgs e)
         {
@@ -294,19 +295,29 @@
             {
                 if (dgvEnvironmentAlignmentCalibrationData.SelectedRows.Count > 0)
                 {
-                    // Any box that fails to parse, including an empty one, is taken as 0.0, so an
-                    // update never aborts on bad text.
-                    if (!txtEnvironmentAlignmentCalibrationValuePositionX.Text.TryParseFloat(out Single positionX)) positionX = 0.0f;
-                    if (!txtEnvironmentAlignmentCalibrationValuePositionY.Text.TryParseFloat(out Single positionY)) positionY = 0.0f;
-                    if (!txtEnvironmentAlignmentCalibrationValuePositionZ.Text.TryParseFloat(out Single positionZ)) positionZ = 0.0f;
-
-                    if (!txtEnvironmentAlignmentCalibrationValueRotationX.Text.TryParseFloat(out Single rotationX)) rotationX = 0.0f;
-                    if (!txtEnvironmentAlignmentCalibrationValueRotationY.Text.TryParseFloat(out Single rotationY)) rotationY = 0.0f;
-                    if (!txtEnvironmentAlignmentCalibrationValueRotationZ.Text.TryParseFloat(out Single rotationZ)) rotationZ = 0.0f;
-
-                    if (!txtEnvironmentAlignmentCalibrationValueSpacePositionX.Text.TryParseFloat(out Single spacePositionX)) spacePositionX = 0.0f;
-                    if (!txtEnvironmentAlignmentCalibrationValueSpacePositionY.Text.TryParseFloat(out Single spacePositionY)) spacePositionY = 0.0f;
-                    if (!txtEnvironmentAlignmentCalibrationValueSpacePositionZ.Text.TryParseFloat(out Single spacePositionZ)) spacePositionZ = 0.0f;
+                    // The sample's present values stand in for any box that fails to parse,
+                    // including an empty one, so an update never aborts on bad text and never
+                    // overwrites calibration data with a zero nobody entered.
+                    Int32 sampleIndex = dgvEnvironmentAlignmentCalibrationData.SelectedRows[0].Index;
+
+                    Vector3 storedPosition = cameraCalibration.CalibrationData.SpaceAlignmentPosition.DataList[sampleIndex].Value;
+                    Vector3 storedEuler = QuaternionUtilities.EulerAngles(cameraCalibration.CalibrationData.SpaceAlignmentRotation.DataList[sampleIndex].Value);
+                    Vector3 storedSpacePosition = new Vector3(
+                        (Single)cameraCalibration.CalibrationData.SpaceAlignmentPosition.DataList[sampleIndex].X,
+                        (Single)cameraCalibration.CalibrationData.SpaceAlignmentPosition.DataList[sampleIndex].Y,
+                        (Single)cameraCalibration.CalibrationData.SpaceAlignmentPosition.DataList[sampleIndex].Z);
+
+                    if (!txtEnvironmentAlignmentCalibrationValuePositionX.Text.TryParseFloat(out Single positionX)) positionX = storedPosition.X;
+                    if (!txtEnvironmentAlignmentCalibrationValuePositionY.Text.TryParseFloat(out Single positionY)) positionY = storedPosition.Y;
+                    if (!txtEnvironmentAlignmentCalibrationValuePositionZ.Text.TryParseFloat(out Single positionZ)) positionZ = storedPosition.Z;
+
+                    if (!txtEnvironmentAlignmentCalibrationValueRotationX.Text.TryParseFloat(out Single rotationX)) rotationX = storedEuler.X;
+                    if (!txtEnvironmentAlignmentCalibrationValueRotationY.Text.TryParseFloat(out Single rotationY)) rotationY = storedEuler.Y;
+                    if (!txtEnvironmentAlignmentCalibrationValueRotationZ.Text.TryParseFloat(out Single rotationZ)) rotationZ = storedEuler.Z;
+
+                    if (!txtEnvironmentAlignmentCalibrationValueSpacePositionX.Text.TryParseFloat(out Single spacePositionX)) spacePositionX = storedSpacePosition.X;
+                    if (!txtEnvironmentAlignmentCalibrationValueSpacePositionY.Text.TryParseFloat(out Single spacePositionY)) spacePositionY = storedSpacePosition.Y;
+                    if (!txtEnvironmentAlignmentCalibrationValueSpacePositionZ.Text.TryParseFloat(out Single spacePositionZ)) spacePositionZ = storedSpacePosition.Z;
 
                     Vector3 alignmentPosition = new Vector3(positionX, positionY, positionZ);
                     // Rotation is entered as Euler angles, turned into a quaternion for storage
@@ -315,8 +326,9 @@
                     Quaternion alignmentRotation = QuaternionUtilities.Euler(rotationX, rotationY, rotationZ);
                     Vector3 alignmentEuler = QuaternionUtilities.EulerAngles(alignmentRotation);
 
-                    // The parsed values are written back to the boxes so the user sees what was
-                    // stored; for example "abc" in a box becomes 0 after the update.
+                    // The resulting values are written back to the boxes so the user sees what was
+                    // stored; for example "abc" in a box turns back into the value the sample
+                    // already had.
                     txtEnvironmentAlignmentCalibrationValuePositionX.Text = positionX.ToFloatString();
                     txtEnvironmentAlignmentCalibrationValuePositionY.Text = positionY.ToFloatString();
                     txtEnvironmentAlignmentCalibrationValuePositionZ.Text = positionZ.ToFloatString();
@@ -440,7 +452,8 @@
 
         /// <summary>
         /// Up and Down step a position box by zoomFocusTickSpread and store the result at once;
-        /// Return just stores the boxes.
+        /// Return just stores the boxes. Text that is not a number is not stepped but replaced by
+        /// the selected sample's stored value.
         /// </summary>
         private void txtEnvironmentAlignmentCalibrationValuePosition_KeyDown(Object sender, KeyEventArgs e)
         {
@@ -456,22 +469,17 @@
                         // default handling after the value is stepped.
                         e.Handled = false;
 
-                        // Unparseable text counts as 0, so a step starts from zero; for example
-                        // "1.5" with a step s becomes 1.5 + s on Up and 1.5 - s on Down.
-                        if (!textBox.Text.TryParseFloat(out Single value)) value = 0.0f;
-
-                        if (e.KeyCode == Keys.Up)
+                        // Only a readable number is stepped; for example "1.5" with a step s
+                        // becomes 1.5 + s on Up and 1.5 - s on Down. Other text is left for the
+                        // update handler, which puts the stored value back.
+                        if (textBox.Text.TryParseFloat(out Single value))
                         {
-                            value += zoomFocusTickSpread;
+                            value += (e.KeyCode == Keys.Up) ? zoomFocusTickSpread : -zoomFocusTickSpread;
+                            textBox.Text = value.ToFloatString();
                         }
-                        else
-                        {
-                            value -= zoomFocusTickSpread;
-                        }
-
-                        textBox.Text = value.ToFloatString();
+
                         // Stepping writes through the update handler straight away, which also
-                        // rewrites every box from its parsed value.
+                        // rewrites every box with the value it stores.
                         btnEnvironmentAlignmentCalibrationValueUpdate_Click(null, EventArgs.Empty);
                     }
 
@@ -506,18 +514,12 @@
 
                         e.Handled = false;
 
-                        if (!textBox.Text.TryParseFloat(out Single value)) value = 0.0f;
-
-                        if (e.KeyCode == Keys.Up)
+                        if (textBox.Text.TryParseFloat(out Single value))
                         {
-                            value += zoomFocusProximateDelta;
+                            value += (e.KeyCode == Keys.Up) ? zoomFocusProximateDelta : -zoomFocusProximateDelta;
+                            textBox.Text = value.ToFloatString();
                         }
-                        else
-                        {
-                            value -= zoomFocusProximateDelta;
-                        }
-
-                        textBox.Text = value.ToFloatString();
+
                         btnEnvironmentAlignmentCalibrationValueUpdate_Click(null, EventArgs.Empty);
                     }
 
